On the Ohio return screen, the First and Prev buttons can be enabled when there is nothing to go back to. If the visit history holds one screen and that same screen is opened again, both buttons light up, and pressing Prev closes the current input screen without naming another to open. Each navigation button should be enabled only when the history has a screen in that direction, and a press that finds no target should leave the current screen open. The search through the history should also behave identically wherever it is needed.

The visit history is a table, mdtSessionHistory, with one row per visited screen tag. manageSessionHistory inserts rows, looks up neighbours of the current tag and decides which of cmdFirst, cmdPrev, cmdNext and cmdLast are enabled. The four click handlers then turn a lookup result into BraneNo.gstrPRONextUserCtrlName and dispose the current input control. I want these two halves to agree on when a target exists, because today they do not.

The disagreement starts in the enabling code. When mdtSessionHistory.Rows.Count is 1, it enables cmdFirst and cmdPrev without comparing strNextCtrlName with the tag in that single row. The branch for more than one row does make that comparison and enables First and Prev only when the found index is not 0, or when the name is not in the history at all. The single-row case is therefore a shortcut that is right for an unrecorded screen and wrong for a recorded one.

This state is easy to reach. The control's own designer code calls INSERT with the current tag and passes the form about to be opened as the next name. If the history is empty and the user reopens the screen that is already showing, the insert records that screen, and the next name is the same tag. The table then has one row, and that row is the very screen being opened.

Take the tag 1040PG1AND2 in that situation. At present the count is 1, so First and Prev are enabled. Pressing Prev runs RETRIEVEPREV, which finds the tag at index 0 and decrements intIndxVal to -1. The check for -1 then skips the assignment, and the lookup gives an empty string. cmdPrev_Click only checked that the count was above zero, so it stores the bare prefix NAVLINKCTRL# and disposes the control anyway.

With the new code the same input gives intNextRowIndx 0. blnHasEarlier is then 0 > 0, which is false, and blnHasLater is 0 < 0, which is also false. All four buttons end up disabled, which is correct, because the only recorded screen is the one being shown. First is also affected: today it is enabled here and would merely target the same screen again, so disabling it loses nothing useful.

Correcting the button states alone would leave the handlers relying on them. Their row count check answers whether any history exists, while the question that matters is whether this particular lookup found a screen. I prefer to fix both sides. NavigateSessionHistory performs the lookup first, and only a non-empty tag leads to the stored name and the Dispose call. An empty history also gives an empty tag, so the separate COUNT call is no longer needed in the handlers.

The order inside the navigation step matters. Disposing the current control is probably what makes the screen load whatever gstrPRONextUserCtrlName names, so the name has to be stored before Dispose, as it is now. I keep that order and the NAVLINKCTRL# prefix exactly. When there is no target, neither the name nor the control is touched, so no half-finished request is left behind for a later load to pick up.

The four handlers differ only in the action they pass, so a shared private method suits them better than the same test written four times. The click methods keep their names and signatures, since they are event handlers and other wiring probably refers to them. Each one now contains a single call with its own action, so the rule about missing targets cannot drift apart between the buttons.

The tag search is the other repeated piece. INSERT, RETRIEVEPREV, RETRIEVENEXT and the button code each contain their own loop over the rows, and the loops differ only in which tag they look for and what they do with the index. FindSessionHistoryRow takes over that job. The old loops never stop early, so the last matching row wins. I scan from the newest row and return on the first match, which gives the same index even if a tag were ever stored twice. The comparison stays exact, because ignoring case or spaces would change which visits count as repeats.

The lookup results themselves should not move. For a history of A, B and C, RETRIEVEPREV from C still gives index 1, the row for B. For a tag that is not recorded, intIndxVal keeps its starting value of 2, so Prev still leads to C. RETRIEVENEXT from A still returns B, while from C the test 2 + 1 < 3 fails and the result stays empty. An unknown tag also gives an empty result for Next.

For the buttons, the same three-row history with B as the next name gives index 1, so blnHasEarlier and blnHasLater are both true and all four buttons are enabled. A enables only Next and Last, and C enables only First and Prev. An unrecorded D gives -1, which means it comes after everything recorded, so blnHasEarlier depends only on the count being above zero. These match the results of the present branch for several rows, and a single row with an unrecorded next name still enables First and Prev. Only the single row that matches the next name changes.

CLEARALL needs a check because the designer code passes an empty next name with it. After the rows are cleared, the search returns -1 and the count is 0, so both conditions are false and all four buttons are disabled. That is why I can drop the separate tests for one row and for more than one row without adding a special case for zero.

I considered rewriting manageSessionHistory as separate typed methods instead of a switch on action names. It is public and is called with those names from elsewhere in the control, so that would widen the change without helping the user. The method therefore keeps its signature and its actions, COUNT included. Only the comment on COUNT has to change, because the navigation handlers no longer parse its result. The summary on the Next handler also has to go, since it describes storing just the prefix when a lookup fails.

A test should open one screen, select it again and check that all four buttons are disabled. It should also call the Prev handler directly in that state and confirm that the input control is still present and gstrPRONextUserCtrlName is unchanged. Beyond that, I would pin the enabled states for the first, middle and last of three screens and for an unrecorded one, the disabled state after CLEARALL, and that inserting a known tag leaves the row count alone.

@@ -5,7 +5,8 @@
  * filed tree nodes, stores memory content, then reloads the summary and grid and moves the label
  * back. manageSessionHistory keeps an ordered table of visited screen tags. The
  * First/Prev/Next/Last buttons and their context-menu twins read that table to set
- * BraneNo.gstrPRONextUserCtrlName before disposing the current input control. Other handlers
+ * BraneNo.gstrPRONextUserCtrlName before disposing the current input control. When the table
+ * holds no target in that direction, the current control stays open. Other handlers
  * collapse or size the split panels from stored panel settings and from the split distances kept
  * in mintRefMtrSplitDist and mintFiledFormsSplitDist.
  */
@@ -264,6 +265,40 @@
 
             return dbAmountVal;
         }
+
+        /// <summary>
+        /// Returns the index of the history row that holds the given tag, or -1 when no row does.
+        /// Tags are compared exactly. The scan starts at the newest row, so the newest match wins.
+        /// </summary>
+        private int FindSessionHistoryRow(string strControlTag)
+        {
+            for (int i = mdtSessionHistory.Rows.Count - 1; i >= 0; i--)
+            {
+                if (strControlTag == mdtSessionHistory.Rows[i]["PrevControlTag"].ToString())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the target tag with the given RETRIEVE action. When there is one, it is stored
+        /// with the "NAVLINKCTRL#" prefix and the current input control, looked up by the name held
+        /// in mstrCurCtrlIndexVal[1], is disposed. Without a target nothing changes.
+        /// </summary>
+        private void NavigateSessionHistory(string strRetrieveAction)
+        {
+            string strTargetTag = manageSessionHistory(strRetrieveAction, mstrCurCtrlIndexVal, "");
+
+            if (strTargetTag != "")
+            {
+                // The target is stored first, so it is already set when the control is disposed.
+                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + strTargetTag;
+                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -290,16 +325,7 @@
                 case "INSERT":
                     // Adds strHistoryValue as a new row (tag, then name) only if its tag is not
                     // already present. A repeat visit is ignored, so rows keep first-visit order.
-                    int intFoundRowIndx = -1;
-                    for (int i = 0; i < mdtSessionHistory.Rows.Count; i++)
-                    {
-                        if (strHistoryValue[0] == mdtSessionHistory.Rows[i]["PrevControlTag"].ToString())
-                        {
-                            intFoundRowIndx = i;
-                        }
-                    }
-
-                    if (intFoundRowIndx == -1)
+                    if (FindSessionHistoryRow(strHistoryValue[0]) == -1)
                     {
                         mdtSessionHistory.Rows.Add(strHistoryValue);
                     }
@@ -331,13 +357,10 @@
                     if (mdtSessionHistory.Rows.Count > 0)
                     {
                         int intIndxVal = mdtSessionHistory.Rows.Count - 1;
-                        for (int i = 0; i < mdtSessionHistory.Rows.Count; i++)
+                        int intFoundRowIndx = FindSessionHistoryRow(strHistoryValue[0]);
+                        if (intFoundRowIndx != -1)
                         {
-                            if (strHistoryValue[0] == mdtSessionHistory.Rows[i]["PrevControlTag"].ToString())
-                            {
-                                intIndxVal = i;
-                                --intIndxVal;
-                            }
+                            intIndxVal = intFoundRowIndx - 1;
                         }
 
                         if (intIndxVal != -1)
@@ -354,29 +377,16 @@
                 case "RETRIEVENEXT":
                     if (mdtSessionHistory.Rows.Count > 0)
                     {
-                        int intIndxVal = -1;
-
-                        for (int i = 0; i < mdtSessionHistory.Rows.Count; i++)
+                        int intFoundRowIndx = FindSessionHistoryRow(strHistoryValue[0]);
+
+                        if (intFoundRowIndx != -1 && intFoundRowIndx + 1 < mdtSessionHistory.Rows.Count)
                         {
-                            if (strHistoryValue[0] == mdtSessionHistory.Rows[i]["PrevControlTag"].ToString())
-                            {
-                                intIndxVal = i;
-                                ++intIndxVal;
-                            }
-                        }
-
-                        if (intIndxVal != -1)
-                        {
-                            if (intIndxVal < mdtSessionHistory.Rows.Count)
-                            {
-                                strReturnVal = mdtSessionHistory.Rows[intIndxVal]["PrevControlTag"].ToString();
-                            }
+                            strReturnVal = mdtSessionHistory.Rows[intFoundRowIndx + 1]["PrevControlTag"].ToString();
                         }
                     }
                     break;
 
-                // The count is returned as text; the navigation handlers parse it back with
-                // Convert.ToInt32.
+                // The count is returned as text, so a caller that needs a number has to parse it.
                 case "COUNT":
                     int intCounter = mdtSessionHistory.Rows.Count;
                     strReturnVal = intCounter.ToString();
@@ -393,47 +403,20 @@
                 cmdNext.Enabled = false;
                 cmdLast.Enabled = false;
 
-                // With one row, only First and Prev are enabled. With zero rows, as after
-                // CLEARALL, all four stay disabled.
-                if (mdtSessionHistory.Rows.Count == 1)
-                {
-                    cmdFirst.Enabled = true;
-                    cmdPrev.Enabled = true;
-                }
-                else if (mdtSessionHistory.Rows.Count > 1)
-                {
-                    int intFoundRowIndx = -1;
-                    for (int i = 0; i < mdtSessionHistory.Rows.Count; i++)
-                    {
-                        if (strNextCtrlName == mdtSessionHistory.Rows[i]["PrevControlTag"].ToString())
-                        {
-                            intFoundRowIndx = i;
-                        }
-                    }
-
-                    // Example with history A, B, C: a next name of B enables all four buttons. A
-                    // enables only Next and Last, and C enables only First and Prev. A name not in
-                    // the history enables First and Prev.
-                    if (intFoundRowIndx != -1)
-                    {
-                        if (intFoundRowIndx != mdtSessionHistory.Rows.Count - 1)
-                        {
-                            cmdNext.Enabled = true;
-                            cmdLast.Enabled = true;
-                        }
-
-                        if (intFoundRowIndx != 0)
-                        {
-                            cmdFirst.Enabled = true;
-                            cmdPrev.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        cmdFirst.Enabled = true;
-                        cmdPrev.Enabled = true;
-                    }
-                }
+                // A name not in the history comes after every recorded screen, so any row at all
+                // counts as earlier and none as later. With zero rows, as after CLEARALL, all four
+                // buttons stay disabled.
+                int intNextRowIndx = FindSessionHistoryRow(strNextCtrlName);
+                bool blnHasEarlier = (intNextRowIndx == -1) ? mdtSessionHistory.Rows.Count > 0 : intNextRowIndx > 0;
+                bool blnHasLater = intNextRowIndx != -1 && intNextRowIndx < mdtSessionHistory.Rows.Count - 1;
+
+                // Example with history A, B, C: a next name of B enables all four buttons. A
+                // enables only Next and Last, and C enables only First and Prev. With A as the only
+                // row, a next name of A enables none, because there is no other screen to go to.
+                cmdFirst.Enabled = blnHasEarlier;
+                cmdPrev.Enabled = blnHasEarlier;
+                cmdNext.Enabled = blnHasLater;
+                cmdLast.Enabled = blnHasLater;
             }
             return strReturnVal;
         }
@@ -502,17 +485,12 @@
         }
 
         /// <summary>
-        /// Acts only when the history has rows. The target tag is prefixed with "NAVLINKCTRL#", and
-        /// the current input control, looked up by the name held in mstrCurCtrlIndexVal[1], is
-        /// disposed. If the lookup returns "", the stored value is just the prefix.
+        /// Moves to the history entry after the current one. When there is none, the current input
+        /// control stays open.
         /// </summary>
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + manageSessionHistory("RETRIEVENEXT", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateSessionHistory("RETRIEVENEXT");
         }
 
         /// <summary>
@@ -520,11 +498,7 @@
         /// </summary>
         private void cmdLast_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + manageSessionHistory("RETRIEVELAST", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateSessionHistory("RETRIEVELAST");
         }
 
         /// <summary>
@@ -532,11 +506,7 @@
         /// </summary>
         private void cmdFirst_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + manageSessionHistory("RETRIEVEFIRST", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateSessionHistory("RETRIEVEFIRST");
         }
 
         /// <summary>
@@ -545,11 +515,7 @@
         /// </summary>
         private void cmdPrev_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + manageSessionHistory("RETRIEVEPREV", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateSessionHistory("RETRIEVEPREV");
         }
 
         private void cmdStateRelatedForms_Click(object sender, EventArgs e)
